Tapping the background during the respin end screen should skip the current stage cleanly, and today it does so only in part. A tap during the opening half-second pause is ignored. A tap during the plate animation lets the metal clips of every unfinished plate go off together. A tap during the count-up finishes the amount, but the coin clip keeps repeating over the close button. We want the pause to be skippable, at most one metal clip to sound after a tap, and the coin clip to stop with the count-up. Unskipped playback should look as it does now.

The background handler knows one thing: if m_CurrentTweens is set, it calls complete() on it. That finishes the animation of a stage, but a stage here is more than its flow. There is a pause with no flow, there are clips fired from tween completion handlers, and there is a coin loop running as a separate coroutine. None of these learn about the tap, and each one misbehaves in its own way.

The pause comes first. The entry routine plays m_OpenSound, yields a plain WaitForSeconds(0.5f), and only then creates the first GoTweenFlow. A tap 0.2 s in finds m_CurrentTweens null and is dropped, so the player waits the remaining 0.3 s and has to tap again.

The plates come next. The middle plate tween sits at 0, the left at 0.5 and the right at 1, each lasting 0.5 s and each with its own metal clip on completion. If the player taps 0.2 s into the flow, complete() pushes all three to their ends. The handlers then probably fire in the same frame, so m_Metal1Sound, m_Metal2Sound and m_Metal3Sound land on top of one another.

The coin clip is the most noticeable. coinSoundRoutine receives the duration 2 and counts its own time up in steps of 0.1, so it plays about twenty clips whatever happens to the flow. With a tap 0.5 s into the count-up, roughly five have played and about fifteen are still to come. The particles stop and the button appears, yet coins rattle on for another second and a half or so.

That loop is loose even without a tap. Each WaitForSeconds(0.1f) resumes on a frame boundary, so every step takes at least 0.1 s and usually a little more, while the counter adds exactly 0.1. Twenty such steps run past two seconds, so the comment claiming that the sound and the count-up end together is only approximately true. Tying the loop to the stage instead of to a number settles both cases.

What is missing is a record that the current stage has been skipped. I add a private bool, m_StageSkipped, which the tap handler sets before it looks at m_CurrentTweens. The order matters: if complete() runs completion handlers synchronously, they must already see the flag. If the library finishes the flow on its next update instead, the flag is still set then, because only the start of another stage clears it.

For the pause, waitRoutine becomes a loop that yields frame by frame until either Time.time reaches the end or the flag is set. Time.time follows the time scale just as WaitForSeconds does, so an untouched pause remains half a second. The routine clears the flag on entry, so a tap that arrives before the sequence starts cannot cut the pause short. With the tap at 0.2 s, the plates now start on the next frame or so, and they still play, since only the pause was skipped.

For the plates, I considered muting all three clips on a skip and playing one by hand afterwards. That has an awkward edge: a tap just after the right plate lands, but before the coroutine resumes, would play its clip twice. It is simpler to mute only the first two handlers when the flag is set and leave the right plate's handler alone. It is the last to finish, so it closes the stage either way. A tap at 0.2 s gives m_Metal3Sound alone, and a tap at 1.2 s, when the other two have already sounded, gives the same single closing clip.

For the coins, the loop takes the count-up flow and runs while that flow is still m_CurrentTweens and the flag is clear. Both conditions are needed. The flag alone is not enough, because the button stage clears it, possibly while the loop is asleep. The flow comparison covers that, since by then m_CurrentTweens holds a different object, and it also ends the loop when nobody taps. After a tap at 0.5 s the loop wakes within about 0.1 s, sees the flag and leaves without another clip.

I could keep a Coroutine handle and call StopCoroutine on it. That adds a second thing to track and to clear, whereas the condition in the loop relies on state the stages already maintain. A clip that has already started is left to ring out, which is fine for a short effect.

Since every stage now has to clear the flag and install its flow together, I don't want that pair repeated inline in one long routine. I split the sequence into a plates stage, a reward stage and a button stage, with beginStage doing the setup and playStageRoutine doing the play and wait. The entry routine then reads as the pause followed by three yields. Waiting on a nested coroutine resumes the outer one as the inner ends, so I expect no visible gap between stages.

The split has one consequence: w_colorConfig is a local shared by the plate, frame, win text and button fades, and it can't span several methods. A small fadeInTween helper builds the same config, a ColorTweenProperty on "color" to Color.white, for each sprite. Durations and insert times stay as they are: 0.5 for the plate and button, 1 for the frame and win text, with the frame still inserted at 0.5.

In the reward stage, the particles and the coin loop now start just before the flow is played rather than just after, all in the same frame. The flow is already in m_CurrentTweens at that point because beginStage has put it there, so the loop's first check passes. Everything I touch is private. DoubleDragonStickySymbolAnimator holds this screen as a serialized field, and no serialized field or public member is renamed, so it needs no change.

A test, or a careful manual pass, should pin down four cases. A tap in the pause starts the plates promptly. A tap early in the plates yields only m_Metal3Sound. A tap early in the count-up leaves the label on the full win and gives no coin clip once the button stage is under way. An untouched run still plays all three metal clips in order and stops the coins when the count-up ends. I would also tap in two consecutive stages, to confirm that the flag from one never leaks into the next.

@@ -3,8 +3,9 @@
  * stages. First the plates animate in, then the frame and text fade in while the amount counts up
  * with coin particles and sounds. Last, the close button pops in and then pulses. Create must be
  * called once after Awake has run, because the count-up writes through m_Text, which Awake
- * resolves. A tap on the background completes whichever tween flow is current, which skips that
- * stage.
+ * resolves. A tap on the background skips the current stage: it ends the opening pause, or
+ * completes whichever tween flow is current and silences the sounds that belong to the skipped
+ * part.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +37,11 @@
 		/// before the first flow and after the last stage.
 		/// </summary>
 		private GoTweenFlow m_CurrentTweens;
+		/// <summary>
+		/// Set by a background tap and cleared when the next stage begins, so sounds and waits
+		/// outside the flow can tell that their stage was cut short.
+		/// </summary>
+		private bool m_StageSkipped;
 
 		private long m_RewardText;
 		/// <summary>
@@ -81,6 +87,8 @@
 			m_Text = m_RewardTextObject.GetComponent<ITextComponent>();
 			m_BgButton.GetComponent<tk2dUIItem>().OnClick += () =>
 			{
+				// Set first, because completing the flow can run the tween completion handlers.
+				m_StageSkipped = true;
 				if (m_CurrentTweens != null)
 				{
 					m_CurrentTweens.complete();
@@ -92,22 +100,46 @@
 		{
 		}
 
+		/// <summary>
+		/// A pause that counts as a stage of its own, so a background tap ends it early.
+		/// </summary>
 		private IEnumerator waitRoutine(float seconds)
 		{
-			yield return new WaitForSeconds(seconds);
-		}
-
-		/// <summary>
-		/// Time is advanced in fixed 0.1 s steps rather than measured, so a duration of 2 gives 20
-		/// plays of the coin clip.
-		/// </summary>
-		private IEnumerator coinSoundRoutine(float duration)
-		{
-			float time = 0;
-			while (time < duration)
+			m_StageSkipped = false;
+			float endTime = Time.time + seconds;
+			while (!m_StageSkipped && Time.time < endTime)
+			{
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Makes a new, empty flow current and forgets any tap that skipped the stage before.
+		/// </summary>
+		private void beginStage()
+		{
+			m_StageSkipped = false;
+			m_CurrentTweens = new GoTweenFlow();
+		}
+
+		/// <summary>
+		/// Plays the current flow and ends once it has completed, by itself or by a tap.
+		/// </summary>
+		private IEnumerator playStageRoutine()
+		{
+			m_CurrentTweens.play();
+			yield return StartCoroutine(m_CurrentTweens.waitForCompletion());
+		}
+
+		/// <summary>
+		/// Repeats the coin clip every 0.1 s for as long as the given flow is the current one and
+		/// has not been skipped.
+		/// </summary>
+		private IEnumerator coinSoundRoutine(GoTweenFlow countUpFlow)
+		{
+			while (m_CurrentTweens == countUpFlow && !m_StageSkipped)
 			{
 				SoundManager.sharedManager().playEffect(m_CoinsSound);
-				time += 0.1f;
 				yield return new WaitForSeconds(0.1f);
 			}
 		}
@@ -131,15 +163,41 @@
 			m_WinTextSprite.gameObject.SetActive(false);
 			SoundManager.sharedManager().playEffect(m_OpenSound);
 
-			yield return new WaitForSeconds(0.5f);
-			// A single config that fades to opaque white, reused for the plate, frame, win text
-			// and button.
-			var w_colorConfig = new GoTweenConfig().addTweenProperty(new ColorTweenProperty("color", Color.white));
-
-			m_CurrentTweens = new GoTweenFlow();
-			m_CurrentTweens.insert(0f, new GoTween(m_MiddlePlateSprite, 0.5f, w_colorConfig, t => { }));
+			yield return StartCoroutine(waitRoutine(0.5f));
+			yield return StartCoroutine(platesStageRoutine());
+			yield return StartCoroutine(rewardStageRoutine(win));
+			yield return StartCoroutine(buttonStageRoutine());
+		}
+
+		/// <summary>
+		/// Builds a tween that fades the sprite to opaque white.
+		/// </summary>
+		private GoTween fadeInTween(tk2dSprite sprite, float duration)
+		{
+			var colorConfig = new GoTweenConfig().addTweenProperty(new ColorTweenProperty("color", Color.white));
+			return new GoTween(sprite, duration, colorConfig, t => { });
+		}
+
+		/// <summary>
+		/// Plays the clip of a plate that landed in its own time; a skipped stage stays silent here.
+		/// </summary>
+		private void playPlateSound(AudioClip clip)
+		{
+			if (!m_StageSkipped)
+			{
+				SoundManager.sharedManager().playEffect(clip);
+			}
+		}
+
+		/// <summary>
+		/// Drops the middle plate in, then slides in the left and the right plate.
+		/// </summary>
+		private IEnumerator platesStageRoutine()
+		{
+			beginStage();
+			m_CurrentTweens.insert(0f, fadeInTween(m_MiddlePlateSprite, 0.5f));
 			var plateScaleTween = m_MiddlePlateSprite.transform.scaleTo(0.5f, 1);
-			plateScaleTween.setOnCompleteHandler(t => { SoundManager.sharedManager().playEffect(m_Metal1Sound); });
+			plateScaleTween.setOnCompleteHandler(t => { playPlateSound(m_Metal1Sound); });
 			m_MiddlePlateSprite.gameObject.SetActive(true);
 			m_LeftPlateSprite.gameObject.SetActive(true);
 			m_RightPlateSprite.gameObject.SetActive(true);
@@ -150,10 +208,10 @@
 			var leftSpriteTween = m_LeftPlateSprite.transform.localPositionTo(0.5f,
 				m_LeftPlateSprite.transform.localPosition);
 			leftSpriteTween.easeType = GoEaseType.ExpoInOut;
-			leftSpriteTween.setOnCompleteHandler(t => { SoundManager.sharedManager().playEffect(m_Metal2Sound); });
+			leftSpriteTween.setOnCompleteHandler(t => { playPlateSound(m_Metal2Sound); });
 			// The middle plate starts at 0, the left plate at 0.5 and the right plate at 1, and
 			// each runs 0.5 s, so the first flow lasts about 1.5 s. Each tween plays its own metal
-			// clip on completion.
+			// clip on completion. After a skip only the right plate, the last to land, is heard.
 			m_CurrentTweens.insert(0.5f, leftSpriteTween);
 			var rightSpriteTween = m_RightPlateSprite.transform.localPositionTo(0.5f,
 				m_RightPlateSprite.transform.localPosition);
@@ -168,10 +226,14 @@
 			m_LeftPlateSprite.transform.localPosition -= new Vector3(700, 0);
 			m_RightPlateSprite.transform.localPosition += new Vector3(700, 0);
 
-			m_CurrentTweens.play();
-
-			yield return StartCoroutine(m_CurrentTweens.waitForCompletion());
-
+			yield return StartCoroutine(playStageRoutine());
+		}
+
+		/// <summary>
+		/// Fades in the frame and win text while the amount counts up with coins.
+		/// </summary>
+		private IEnumerator rewardStageRoutine(long win)
+		{
 			m_WinTextSprite.gameObject.SetActive(true);
 			m_FrameSprite.gameObject.SetActive(true);
 
@@ -180,14 +242,13 @@
 
 			m_RewardTextObject.gameObject.SetActive(true);
 
-			m_CurrentTweens = new GoTweenFlow();
+			beginStage();
 
 			m_CurrentTweens.insert(0f, m_WinTextSprite.GetComponent<Renderer>().material.colorTo(0.5f, Color.white));
-			m_CurrentTweens.insert(0.5f, new GoTween(m_FrameSprite, 1f, w_colorConfig, t => { }));
-			m_CurrentTweens.insert(0f, new GoTween(m_WinTextSprite, 1f, w_colorConfig, t => { }));
-
-			// One duration drives both the count-up tween and the coin sound loop, so the two end
-			// together.
+			m_CurrentTweens.insert(0.5f, fadeInTween(m_FrameSprite, 1f));
+			m_CurrentTweens.insert(0f, fadeInTween(m_WinTextSprite, 1f));
+
+			// The count-up is the longest tween of this flow, so it sets the length of the stage.
 			float rewardDuration = 2;
 
 			var rewardTweenConfig = new GoTweenConfig();
@@ -196,31 +257,34 @@
 			GoTween rewardTween = new GoTween(this, rewardDuration, rewardTweenConfig, tween => { rewardText = win; });
 			m_CurrentTweens.insert(0f, rewardTween);
 
-			m_CurrentTweens.play();
-
+			// The coin loop follows the flow itself, so it ends with the count-up or with a skip.
 			m_ParticleCoins.Play();
-			StartCoroutine(coinSoundRoutine(rewardDuration));
-
-			yield return StartCoroutine(m_CurrentTweens.waitForCompletion());
+			StartCoroutine(coinSoundRoutine(m_CurrentTweens));
+
+			yield return StartCoroutine(playStageRoutine());
 
 			m_ParticleCoins.Stop();
-
+		}
+
+		/// <summary>
+		/// Pops the close button in and leaves it pulsing.
+		/// </summary>
+		private IEnumerator buttonStageRoutine()
+		{
 			SoundManager.sharedManager().playEffect(m_BtnAppearSound);
 
 			m_Button.color = m_TransperentColor;
 			m_Button.gameObject.SetActive(true);
 
-			m_CurrentTweens = new GoTweenFlow();
-			m_CurrentTweens.insert(0f, new GoTween(m_Button, 0.5f, w_colorConfig, t => { }));
+			beginStage();
+			m_CurrentTweens.insert(0f, fadeInTween(m_Button, 0.5f));
 			var btnScaleTween = m_Button.transform.scaleTo(0.5f, 1);
 			btnScaleTween.easeType = GoEaseType.BackOut;
 			m_CurrentTweens.insert(0f, btnScaleTween);
 
 			m_Button.transform.localScale = new Vector3(3, 3, 1);
 
-			m_CurrentTweens.play();
-
-			yield return StartCoroutine(m_CurrentTweens.waitForCompletion());
+			yield return StartCoroutine(playStageRoutine());
 
 			// The final pulse repeats without end, ping-ponging the button scale between 1 and 1.2
 			// over 1 s. It is not put in m_CurrentTweens, so a background tap cannot complete it.
